The quick buttons for recently used test patterns can drift away from the list behind them. After a pattern is used, buttons beyond the current number of recent patterns keep whatever image they had, so an entry from the other mode's longer list can stay on screen. Pressing such a button opens the progress dialog and then fails with an index error. The buttons should always show exactly the recent patterns of the current mode. Asking for a position that holds no pattern should do nothing: no dialog, no exception, nothing sent to any projector.

There are two recent lists, CommonGlobal.TopPatternModels for the normal mode and CommonGlobal.TopFMPPatternModels for the mode where IsFMPTestPattern is true, and five slots, HR1 to HR5, that show whichever list applies. Both overloads of ProjectorTestPatternSort choose the list with the same if/else, and PJTestPatternOn makes the same choice a third time when it looks up the command name. So the slots and the command that gets sent depend on three separate copies of one decision, and on the slots having been drawn from the list the lookup will use.

The weak spot is the overload that takes a TestPatternModel. Its switch on the count only ever assigns images and sets Visibility.Visible. With a count of 2 it fills HR1 and HR2 and says nothing about HR3, HR4 and HR5. Its own comment admits this: a slot left from a larger earlier count keeps its old image, and the overload without a parameter is the one that clears the unused slots.

Within a single mode that is mostly harmless, because using a pattern does not shrink the list. It matters when the slots were last drawn from the other mode's list. The selection-change code calls the parameterless overload, which probably covers most mode switches, but the model-taking overload should not depend on someone else having redrawn the slots first. It has just changed the list, so it is the natural moment to make the slots agree with it.

A concrete case: the slots show three FMP patterns P, Q and R, the flag has since become false, and the normal list holds only A. A message arrives for pattern B. The normal list becomes B, A and the switch enters case 2. HR1 shows B and HR2 shows A, but HR3 still shows R and is still visible. After my change the same message leads to the parameterless overload, which sets all five slots, so HR3, HR4 and HR5 become empty and collapsed while HR1 and HR2 show B and A as before.

The second half of the problem is what happens when that leftover slot is used. The page calls PJTestPatternOn with a number converted from the button, which I take to be the zero-based slot position, so HR3 means index 2. Today the method opens the progress dialog, resolves the device list and then evaluates CommonGlobal.TopPatternModels[2] on a list of two entries. That throws an ArgumentOutOfRangeException from inside the dialog action, and whether it reaches the user as a message or something worse depends on ProgressBarWindow, which still has to be checked.

With the new lines the same call takes the list for the current mode, sees that 2 is not below the count of 2, and returns before any dialog appears. Index 1 on the same list still yields the command name of A, and it is sent to the same devices as now. I check for negative numbers too, since the index comes from a conversion in the page and a negative value is no more a slot than one past the end.

For drawing, the simplest fix is to have the model-taking overload finish by calling the parameterless one. That one already states that every case sets all five slots and that slots beyond the count are collapsed. The alternative of adding the missing clears to the first switch would give me two nearly identical long switches that have to be kept in step by hand.

I considered going further and turning the remaining switch into a loop over slot setters. The slots are separate properties, though, so a loop would need a table of delegates or reflection, and the gain is small once only one switch is left. Leaving that switch as it stands also means the constructor and the selection-change code, which both call the parameterless overload, get exactly the drawing they get today.

The list choice moves into one small helper, GetRecentTestPatterns, which takes the mode as an argument rather than reading IsFMPTestPattern itself. The reason is PJTestPatternOn: it needs the mode twice, once to pick the list and once to decide whether FmpPJTestPatternOff runs first. Reading the flag once into a local and passing it along guarantees that both decisions agree for a given press, even if the flag changes while the dialog action is running.

For the same reason I resolve the command name before the dialog opens rather than inside its action. The index refers to the order of the list at the moment of the press, and that list is shared through CommonGlobal and gets reordered whenever a pattern is used. Capturing the name up front means the pattern sent is the one that stood at that position when the user pressed it. Of the method's locals, the closure then only carries a string and a bool.

The order of work inside the action stays as it is for a valid press. The target devices are collected first, then in FMP mode FmpPJTestPatternOff blocks until the sub-devices have finished, and only afterwards does the new pattern go out. I keep that comment because it explains a real ordering constraint. An invalid index in FMP mode does not reach the OFF step today either, since the lookup comes just before it, so nothing that used to be switched off is now left on.

One edge case I leave alone is a list with more than five entries. Neither switch has a case for that, so neither overload draws anything for it today, and the comment in the parameterless overload says so. After my change the model-taking overload inherits the same outcome instead of having its own copy of it, so the behaviour does not move. If such lists can really occur, for example from saved settings, that is a separate question about how they are filled.

The visible difference for callers is confined to PJTestPatternOn with a position outside the list: it now returns quietly instead of opening the dialog and throwing. No signature changes, and the page that passes Convert.ToInt32 of the button number keeps compiling and keeps getting the same result for every real entry. I prefer a silent return over an error message because an empty slot is not something the user can correct, and the method already returns silently when no node is selected.

A test should pin down both halves. For drawing, show three slots from one list, switch the mode to a list with one entry, send a new pattern, and check that HR1 and HR2 are visible in the right order and that HR3 to HR5 are empty and collapsed. For sending, check that index 0 and the last valid index send the matching command name, that the index equal to the count and the index -1 send nothing and open no dialog, and that in FMP mode the sub-devices receive OFF before the chosen pattern. The sending part probably needs a seam around the controllers and the progress window, so it may have to start as a manual check.

@@ -119,16 +119,7 @@
         /// <param name="TPList"></param>
         private void ProjectorTestPatternSort(TestPatternModel TPList)
         {
-            List<TestPatternModel> ListTopPatternModels = null;
-
-            if (!IsFMPTestPattern)
-            {
-                ListTopPatternModels = CommonGlobal.TopPatternModels;
-            }
-            else
-            {
-                ListTopPatternModels = CommonGlobal.TopFMPPatternModels;
-            }
+            List<TestPatternModel> ListTopPatternModels = GetRecentTestPatterns(IsFMPTestPattern);
 
             // The list is shared through CommonGlobal, so reordering it here changes what
             // PJTestPatternOn resolves for a given index. Matching is by NameKey, so a pattern
@@ -161,63 +152,10 @@
                 }
             }
 
-            // This switch only turns slots on. A slot left from a larger earlier count keeps its
-            // old image. The overload without a parameter clears the unused slots.
-            switch (ListTopPatternModels.Count)
-            {
-                // Slot HR1 always shows the most recent pattern, because new and reused entries
-                // are inserted at index 0.
-                case 1:
-                    FMPTestPatternImageHR1 = ListTopPatternModels[0].ImgSource;
-                    FMPTestPatternIsEnabledHR1 = Visibility.Visible;
-                    break;
-                case 2:
-                    FMPTestPatternImageHR1 = ListTopPatternModels[0].ImgSource;
-                    FMPTestPatternIsEnabledHR1 = Visibility.Visible;
-
-                    FMPTestPatternImageHR2 = ListTopPatternModels[1].ImgSource;
-                    FMPTestPatternIsEnabledHR2 = Visibility.Visible;
-                    break;
-                case 3:
-                    FMPTestPatternImageHR1 = ListTopPatternModels[0].ImgSource;
-                    FMPTestPatternIsEnabledHR1 = Visibility.Visible;
-
-                    FMPTestPatternImageHR2 = ListTopPatternModels[1].ImgSource;
-                    FMPTestPatternIsEnabledHR2 = Visibility.Visible;
-
-                    FMPTestPatternImageHR3 = ListTopPatternModels[2].ImgSource;
-                    FMPTestPatternIsEnabledHR3 = Visibility.Visible;
-                    break;
-                case 4:
-                    FMPTestPatternImageHR1 = ListTopPatternModels[0].ImgSource;
-                    FMPTestPatternIsEnabledHR1 = Visibility.Visible;
-
-                    FMPTestPatternImageHR2 = ListTopPatternModels[1].ImgSource;
-                    FMPTestPatternIsEnabledHR2 = Visibility.Visible;
-
-                    FMPTestPatternImageHR3 = ListTopPatternModels[2].ImgSource;
-                    FMPTestPatternIsEnabledHR3 = Visibility.Visible;
-
-                    FMPTestPatternImageHR4 = ListTopPatternModels[3].ImgSource;
-                    FMPTestPatternIsEnabledHR4 = Visibility.Visible;
-                    break;
-                case 5:
-                    FMPTestPatternImageHR1 = ListTopPatternModels[0].ImgSource;
-                    FMPTestPatternIsEnabledHR1 = Visibility.Visible;
-
-                    FMPTestPatternImageHR2 = ListTopPatternModels[1].ImgSource;
-                    FMPTestPatternIsEnabledHR2 = Visibility.Visible;
-
-                    FMPTestPatternImageHR3 = ListTopPatternModels[2].ImgSource;
-                    FMPTestPatternIsEnabledHR3 = Visibility.Visible;
-
-                    FMPTestPatternImageHR4 = ListTopPatternModels[3].ImgSource;
-                    FMPTestPatternIsEnabledHR4 = Visibility.Visible;
-
-                    FMPTestPatternImageHR5 = ListTopPatternModels[4].ImgSource;
-                    FMPTestPatternIsEnabledHR5 = Visibility.Visible;
-                    break;
-            }
+            // Redraw all slots from the reordered list. Slot HR1 always shows the most recent
+            // pattern, because new and reused entries are inserted at index 0. Slots beyond the
+            // current count are cleared, so no image of the other mode stays visible.
+            ProjectorTestPatternSort();
         }
 
         /// <summary>
@@ -225,16 +163,7 @@
         /// </summary>
         private void ProjectorTestPatternSort()
         {
-            List<TestPatternModel> ListTopPatternModels = null;
-
-            if (!IsFMPTestPattern)
-            {
-                ListTopPatternModels = CommonGlobal.TopPatternModels;
-            }
-            else
-            {
-                ListTopPatternModels = CommonGlobal.TopFMPPatternModels;
-            }
+            List<TestPatternModel> ListTopPatternModels = GetRecentTestPatterns(IsFMPTestPattern);
 
             // Every case sets all five slots, so slots beyond the current count are cleared to an
             // empty image and collapsed. A count above five matches no case and leaves the slots
@@ -377,6 +306,20 @@
                 return;
             }
 
+            // The mode and the pattern are fixed before the dialog opens. The index refers to the
+            // order of the recent list at this moment, and later reordering by
+            // ProjectorTestPatternSort must not change which pattern is sent.
+            bool isFmpMode = IsFMPTestPattern;
+            List<TestPatternModel> recentPatterns = GetRecentTestPatterns(isFmpMode);
+
+            // A position without a pattern is an empty slot, so there is nothing to send.
+            if (index < 0 || index >= recentPatterns.Count)
+            {
+                return;
+            }
+
+            string testPatternCmdName = recentPatterns[index].CmdName;
+
             ProgressBarWindow.ShowDialog(() =>
             {
                 List<string> list;
@@ -389,19 +332,8 @@
                     list = GetDeviceList(_selectedNodeId);
                 }
 
-                string testPatternCmdName = string.Empty;
-
-                if (!IsFMPTestPattern)
-                {
-                    // The index refers to the current order of the recent list, so it has to be
-                    // read after any reordering by ProjectorTestPatternSort. An index at or past
-                    // the list count throws inside the dialog action.
-                    testPatternCmdName = CommonGlobal.TopPatternModels[index].CmdName;
-                }
-                else
-                {
-                    testPatternCmdName = CommonGlobal.TopFMPPatternModels[index].CmdName;
-
+                if (isFmpMode)
+                {
                     // When a pattern is used in FMP mode, the FMP sub-devices are switched off
                     // first, and this call blocks until they finish. Only then is the new pattern
                     // sent to the device list.
@@ -419,6 +351,21 @@
 
                 Task.WaitAll(tasks.ToArray());
             });
+        }
+
+        /// <summary>
+        /// Get the recent test pattern list of the given mode, most recent first.
+        /// </summary>
+        /// <param name="isFmpMode"></param>
+        private List<TestPatternModel> GetRecentTestPatterns(bool isFmpMode)
+        {
+            // The shared list itself is returned, not a copy, so callers can reorder it in place.
+            if (isFmpMode)
+            {
+                return CommonGlobal.TopFMPPatternModels;
+            }
+
+            return CommonGlobal.TopPatternModels;
         }
 
         public void FmpPJTestPatternOff()
